The sorting level can end twice. The timer running out and the wait after the fifteenth food both end the level, and nothing stops the other one from doing it again. Food also keeps spawning after time is up, and foods still on screen can be dropped on the fridge and raise the valid count after the score is computed. A later report could then carry a different score. The level should report its result exactly once, stop spawning food when it ends, and stop responding to food drops after that.

There are two paths into OnLevelOver today. OnTimerOver calls it directly after base.OnTimerOver(). The ThrowFood coroutine calls it from its else branch, one foodGenerateThreshold after the fifteenth spawn. Nothing in OnLevelOver checks whether it has already run. It calls StopGame(), works out the score and calls Events.RaiseOnLevelOver(14, starCount, score). Whichever path comes second repeats the whole thing.

Whether the second path is ever reached depends on the timer length, and neither that nor StopGame is defined here. If the timer is shorter than the spawning run, it fires first. Fifteen waits of 1.5 s plus the final 1.5 s is 24 s. ThrowFood was started by name with StartCoroutine("ThrowFood"), and StopGame probably knows nothing about it. So it keeps spawning foods until foodGenerated reaches 15, then calls OnLevelOver a second time. If the timer is longer, the last throw ends the level first, and the timer probably still fires later unless StopGame stops it. Either way the code relies on luck to report once.

A duplicate report is not only noise, because the score can change between the two. Once the level is over, every spawned food not yet sorted still has OnReleaseFood attached. Say the timer ends with validFoodCount at 10. Lerp(0, 1000, 10 / 15f) gives 666, so two stars. The player then drops one more food within 5 units of refrigaratorPoints[1]. The count becomes 11, and the late call from ThrowFood reports 733 and three stars. Listeners get two conflicting results for the same level.

My fix has three parts. First, a private bool isLevelOver, set by the first call to OnLevelOver; any later call returns at once. This guard sits on the level's own exit, not on each caller, because there are two callers and either may come first. Second, the first call runs StopCoroutine("ThrowFood"). ThrowFood was started by name, and each throw restarts itself by name, so stopping by name stops whichever instance is waiting. No more food appears after the end. When the last throw itself ends the level, the coroutine stops itself, and no code follows that call, so nothing is lost.

Third, input on the foods must stop. I could check isLevelOver at the top of OnReleaseFood, but then the handlers stay attached to objects the level no longer cares about. OnDownFood would also keep overwriting currentFoodPos. Instead, ThrowFood records each spawned tk2dUIItem in a List<tk2dUIItem>. It takes the component once rather than calling GetComponent twice. On level over, a small helper walks the list and detaches both OnDownFood and OnReleaseFood, then clears the list. That needs System.Collections.Generic among the usings.

Some foods in that list were already sorted and destroyed by SnapToPostion. A destroyed Unity object compares equal to null, so the helper skips null entries and does not touch a dead component. I considered removing entries from the list in the two success branches of OnReleaseFood. But the null check already covers those foods, and it keeps the sorting branches exactly as they are. That matters, because the effects, placeSound and the sound.Play(0) and sound.Play(1) calls there must keep happening as they do now.

I detach the handlers before StopGame and before the score is computed. Nothing between the first check and the RaiseOnLevelOver call can then change validFoodCount. One case changes on purpose. A food that is being dragged when the level ends loses its release handler, so it stays where the finger leaves it instead of snapping back to currentFoodPos or into the fridge. The game is over at that point, so I accept this rather than adding a final snap-back. SnapToPostion coroutines already running were started from an IEnumerator, not by name, so StopCoroutine("ThrowFood") leaves them alone. Foods fading into the fridge finish fading and are destroyed as before.

StartGame clears isLevelOver and the list before it calls StartThrowingFood. If the same component ever starts a new round, the flag from the last round then cannot block it. I do not reset foodGenerated or validFoodCount there. The current code never resets them, and changing that is a separate question. The comment in ThrowFood about the level ending one throw after the fifteenth food still holds when the timer has not ended it first. Nothing else in the file states that the level can end twice, so no comment becomes false.

While the level runs, nothing changes. A drop within 5 units of refrigaratorPoints[0] still plays clip 1 through sound. A drop near refrigaratorPoints[1] still plays clip 0 and counts as valid. A miss still snaps back to the press position. A test that plays level 14 and checks which clip the sound's AudioSource holds after each drop behaves as before.

A test should pin down that Events.RaiseOnLevelOver fires exactly once. Let the timer run out with some foods still spawning and count the raises, expecting one. After that point the food count should not grow. A food dropped on refrigaratorPoints[1] after time is up should leave the reported score where it was. In the example above that is 666 with two stars, where before a second report of 733 with three stars could follow.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level14 : BaseLevel 
 {
@@ -24,6 +25,10 @@
 	private float foodToGenerate = 15;
 	private Vector3 currentFoodPos;
 	private int validFoodCount;
+	// Set by the first call to OnLevelOver so the result is raised only once.
+	private bool isLevelOver;
+	// Every food spawned this round, so their handlers can be detached when the level ends.
+	private List<tk2dUIItem> spawnedFoods = new List<tk2dUIItem>();
 
 	
 	// Use this for initialization
@@ -63,11 +68,21 @@
 	public override void StartGame()
 	{
 		base.StartGame();
+		isLevelOver = false;
+		spawnedFoods.Clear();
 		StartThrowingFood();
 	}
 
 	void OnLevelOver()
 	{
+		// Both the timer and the last throw end the level; only the first one counts.
+		if(isLevelOver)
+		{
+			return;
+		}
+		isLevelOver = true;
+		StopCoroutine("ThrowFood");
+		DetachFoods();
 		StopGame();
 		// foodToGenerate is a float, so the division is not integer division. For example, 11
 		// valid out of 15 gives 733, which is three stars.
@@ -88,6 +103,21 @@
 		Events.RaiseOnLevelOver(14, starCount, score);
 	}
 
+	void DetachFoods()
+	{
+		for(int i = 0; i < spawnedFoods.Count; i++)
+		{
+			tk2dUIItem foodItem = spawnedFoods[i];
+			// Foods that were already sorted have been destroyed.
+			if(foodItem != null)
+			{
+				foodItem.OnDownUIItem -= OnDownFood;
+				foodItem.OnReleaseUIItem -= OnReleaseFood;
+			}
+		}
+		spawnedFoods.Clear();
+	}
+
 	void StartThrowingFood()
 	{
 		StartCoroutine("ThrowFood");
@@ -100,8 +130,11 @@
 		// The integer Random.Range excludes its upper bound, so each prefab and spawn point can be
 		// picked and none is out of range.
 		GameObject food = Instantiate(foodPrefabs[UnityEngine.Random.Range(0, foodPrefabs.Length)], junkFoodPoints[UnityEngine.Random.Range(0, junkFoodPoints.Length)].position, Quaternion.identity) as GameObject;
-		food.GetComponent<tk2dUIItem>().OnDownUIItem += OnDownFood;
-		food.GetComponent<tk2dUIItem>().OnReleaseUIItem += OnReleaseFood;
+		tk2dUIItem foodItem = food.GetComponent<tk2dUIItem>();
+		foodItem.OnDownUIItem += OnDownFood;
+		foodItem.OnReleaseUIItem += OnReleaseFood;
+		// Kept so the level can stop listening to this food once it is over.
+		spawnedFoods.Add(foodItem);
 		
 		// After the 15th item the level ends one throw later, so it too can be sorted.
 		if(foodGenerated < foodToGenerate)
